A parameter item stores whether it is required, its default, and an enum setting written like Enum("PFYESORNO::10,YES::11,NO::12"), but it cannot interpret any of it: whoever needs the choices or wants to check a value has to pick that text apart alone. An item should be able to report its enum's name and its options with their numbers, and say whether an entered value, or its own default, fits. Options match by exact name or number; blank input fits only non-required items, while a blank default is fine. Without listed options, or with unreadable text, any non-blank value fits. Stored data must not change.

The item carries its rules as plain auto-properties. REQUIRED is a bool, DEFAULT_VALUE is a string, and ENUM is a string whose only explanation is a comment giving two shapes: Enum("PFYESORNO"), marked as having no values set, and Enum("PFYESORNO::10,YES::11,NO::12"). Nothing next to these properties reads that text. The grammar lives in a comment, so any code that needs the options has to reimplement it from that one line.

That is the gap I want to close. The class that owns the three settings is the natural place to answer three questions: which enum is this, which options does it offer, and does this value fit. If each consumer answers them alone, small differences creep in, such as whether PFYESORNO itself counts as a choice or whether 11 is as good as YES. One reading beside the property keeps the format and its meaning together.

I first have to settle what the documented text means. The first entry is the enum's own name, here with the number 10, and the entries after it are the members, YES with 11 and NO with 12. The comment describes the short form as having no values set, which supports treating the numbers as values. So the name comes from the first entry and the options are everything after it. I write that rule into the ENUM comment, because today it can only be guessed from the example.

I expose the results through methods, not through extra properties. This is an entity, and a public property on it would probably be picked up as a column or serialized into responses, which would touch stored or transmitted data. GetEnumName, GetEnumOptions, AcceptsValue and IsDefaultValueAccepted are all methods, so the property set stays exactly as it is. The scheme detail entity holds a T_PF_PARAM_ITEM through a virtual navigation property, and it can call these on the item it already has.

I also consider implementing the validation interface from the annotations namespace the file already imports. I reject it because frameworks tend to call that interface on their own, so saving an item whose default does not match its enum could start failing without anyone asking for it. An explicit method leaves the decision to the caller. Nothing in the setters changes, so loading an item with odd settings behaves as it does now.

Take the long form as an example. Today, reading ENUM yields the whole string Enum("PFYESORNO::10,YES::11,NO::12") and nothing more. With the parsing in place, GetEnumName gives PFYESORNO and GetEnumOptions gives two pairs, YES with 11 and NO with 12. AcceptsValue then returns true for YES and for 11, and false for MAYBE. It also returns false for 10 and for PFYESORNO, since those identify the enum and are not choices within it.

The short form behaves differently on purpose. Enum("PFYESORNO") yields the name and an empty option list. The item does not know its members in that case, so refusing a value would be a guess. IsEnumOption therefore imposes no restriction when no options are listed, and AcceptsValue lets any non-blank text through. The members of such an enum are probably defined elsewhere, and a caller wanting a stricter check can use the name to look them up.

Matching on both the name and the number is deliberate. DEFAULT_VALUE is a free string, and nothing beside it says whether an enum item saves YES or 11, so that still has to be checked against real settings. Accepting either avoids wrongly rejecting one of the two conventions. Names are compared exactly, including case, and surrounding spaces in the checked text are ignored. Numbers are written out with the invariant culture before comparison, so the server's locale plays no part.

Blank input needs two rules, not one. For an entered value, blank is acceptable only when REQUIRED is false, which is the plain meaning of that flag. For the default, blank simply means no default is configured, and a required item without one is perfectly reasonable because the user is expected to fill it in. If IsDefaultValueAccepted just forwarded to AcceptsValue, every such item would look misconfigured. So the default check treats blank as fine and otherwise asks only about the options.

The text is typed configuration, so malformed content deserves some thought. If it lacks the Enum(" opening or the ") ending, or its first entry has no name, ParseEnum returns an empty list. GetEnumName then gives null and no restriction applies, the same as for a null ENUM. I prefer that to throwing, because one bad setting should not bring down a screen that walks through many items. The cost is that a typo stays quiet, but a null name beside a non-empty ENUM still reveals it.

One malformed case would be easy to miss. The text Enum(") begins with the six-character opening and also ends with the two-character closing, yet it is only seven characters long, because the quote is shared by both. Cutting out the middle would ask for a length of minus one and throw. The length test comes first for that reason. Inside the body, a blank later entry, such as one left by a trailing comma, is skipped, and a member whose number is missing or unreadable keeps its name with a null value.

GetEnumOptions parses on every call and hands back a fresh list, so a caller who modifies it cannot affect the item. These strings are short, and ENUM has a public setter, so holding on to a parsed result would mean tracking when it goes stale. The list and pair types need the generic collections import, and number handling needs globalization; both belong to the standard library. I use the list's own range and search members, which spares a further import.

Tests should pin the name and the two pairs for the long form, the empty list for the short form, and null for a missing ENUM. For AcceptsValue they should cover YES, 11, 10 and MAYBE, plus blank with REQUIRED both on and off. A required item with a blank default should pass the default check, while a default of MAYBE should fail against the long form. The seven-character text belongs there too. The existing metadata test on CODE reads its uniqueness attribute, which I leave alone.

@@ -2,8 +2,10 @@
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Infrastructure.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using NORNEZA.Infrastructure.Api;
 
 namespace NORNEZA.BaseData.Domain.Entities
@@ -17,6 +19,12 @@
     public partial class T_PF_PARAM_ITEM : MesEntityBase
     {
         /// <summary>
+        /// 枚举设置的固定格式：Enum("...")
+        /// </summary>
+        private const string ENUM_PREFIX = "Enum(\"";
+        private const string ENUM_SUFFIX = "\")";
+
+        /// <summary>
         /// 编号
         /// </summary>
         [Description("编号")]
@@ -80,6 +88,14 @@
         public bool REQUIRED { get; set; }
 
         /// <summary>
+        /// 录入值是否符合本设置项：空值仅在非必填时允许，非空值须为枚举选项之一（未列出选项时不作限制）
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? !REQUIRED : IsEnumOption(value);
+        }
+
+        /// <summary>
         /// 是否可编辑
         /// </summary>
         public bool EDITABLE { get; set; }
@@ -90,8 +106,27 @@
         public bool IS_SHOW { get; set; }
         /// <summary>
         /// 枚举：Enum("PFYESORNO")未设置值 or   Enum("PFYESORNO::10,YES::11,NO::12")
+        /// 首项为枚举名称，其后各项为选项，"::"之后为对应的值
         /// </summary>
         public string ENUM { get; set; }
+
+        /// <summary>
+        /// 获取枚举名称，未设置枚举或格式不符时返回null
+        /// </summary>
+        public string GetEnumName()
+        {
+            var entries = ParseEnum();
+            return entries.Count == 0 ? null : entries[0].Key;
+        }
+
+        /// <summary>
+        /// 获取枚举选项（名称及对应的值），不含枚举名称本身，未列出选项时返回空列表
+        /// </summary>
+        public List<KeyValuePair<string, int?>> GetEnumOptions()
+        {
+            var entries = ParseEnum();
+            return entries.Count == 0 ? entries : entries.GetRange(1, entries.Count - 1);
+        }
 
         /// <summary>
         /// 顺序
@@ -116,6 +151,14 @@
         public string DEFAULT_VALUE { get; set; }
 
         /// <summary>
+        /// 默认值是否符合枚举设置，未设置默认值时视为符合
+        /// </summary>
+        public bool IsDefaultValueAccepted()
+        {
+            return string.IsNullOrWhiteSpace(DEFAULT_VALUE) || IsEnumOption(DEFAULT_VALUE);
+        }
+
+        /// <summary>
         /// 提示信息
         /// </summary>
         public string PROMPT_INFO { get; set; }
@@ -132,5 +175,52 @@
         /// </summary>
         [Description("源ID")]
         public Nullable<Guid> SRC_ID { get; set; }
+
+        /// <summary>
+        /// 文本是否为枚举选项的名称或值，未列出选项时不作限制
+        /// </summary>
+        private bool IsEnumOption(string text)
+        {
+            var options = GetEnumOptions();
+            var item = text.Trim();
+            return options.Count == 0 || options.Exists(o => o.Key == item
+                || (o.Value.HasValue && o.Value.Value.ToString(CultureInfo.InvariantCulture) == item));
+        }
+
+        /// <summary>
+        /// 解析枚举设置，首项为枚举名称，未设置或格式不符时返回空列表
+        /// </summary>
+        private List<KeyValuePair<string, int?>> ParseEnum()
+        {
+            var entries = new List<KeyValuePair<string, int?>>();
+            var text = (ENUM ?? string.Empty).Trim();
+            if (text.Length < ENUM_PREFIX.Length + ENUM_SUFFIX.Length
+                || !text.StartsWith(ENUM_PREFIX, StringComparison.Ordinal)
+                || !text.EndsWith(ENUM_SUFFIX, StringComparison.Ordinal))
+            {
+                return entries;
+            }
+
+            var body = text.Substring(ENUM_PREFIX.Length, text.Length - ENUM_PREFIX.Length - ENUM_SUFFIX.Length);
+            foreach (var part in body.Split(','))
+            {
+                var pair = part.Split(new[] { "::" }, StringSplitOptions.None);
+                var name = pair[0].Trim();
+                if (name.Length == 0)
+                {
+                    // 缺少枚举名称时整体视为未设置，其后的空项忽略
+                    if (entries.Count == 0)
+                    {
+                        return entries;
+                    }
+                    continue;
+                }
+
+                int number;
+                var hasNumber = int.TryParse(pair.Length == 2 ? pair[1] : null, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                entries.Add(new KeyValuePair<string, int?>(name, hasNumber ? number : (int?)null));
+            }
+            return entries;
+        }
     }
 }
